The assembly list window does not always reopen where the user left it. If it is closed while minimized, the next instance opens far off the screen with a tiny size. If it is closed while maximized, the full-screen bounds become its "normal" size. A window left on a monitor that has since been unplugged also reopens off-screen. A window dragged exactly to the top-left corner is ignored and placed by default instead. The window should reopen at its last normal position and size, maximized again if it was, and always on a visible screen.

The form keeps its placement in static fields so that every new instance opens where the last one closed. `MainForm_FormClosing` copies `this.Location` and `this.Size` into `FormUserLocation` and `FormUserSize`. `MainForm_Load` restores them unless `FormUserLocation.IsEmpty`, in which case it computes a default position against the owner. That is the whole mechanism, and it has several gaps that all come from the same shortcut: it saves whatever the form reports at close time and replays it blindly.

The first gap is the window state. When a form is minimized, Windows reports its location as (-32000, -32000) and its size as the minimized caption size. If the user minimizes the window and then closes it from the taskbar, `FormClosing` stores exactly those values. The next `MainForm_Load` assigns them, and the new instance appears nowhere on screen. The user sees the tool strip item light up but no window. Maximized has the same shape of problem but milder: `Location` and `Size` are the maximized bounds. The next instance opens as a normal window that covers the whole screen, and it has no smaller size to restore to.

The second gap is the screen itself. Even a correctly saved normal position can point at a monitor that is no longer attached, or at coordinates beyond a smaller resolution. Nothing checks the restored rectangle against the screens that exist now. The default path has a weaker version of the same issue. It right-aligns the form with the owner, so an owner pushed partly past the right edge of the screen drags the form off with it.

The third gap is the sentinel. `Point.Empty` stands for "nothing saved yet", but (0, 0) is also a perfectly legal place to leave a window: the top-left corner of the primary screen. A user who snaps the window there gets the default placement next time, and the saved size is thrown away along with the position.

For the window state, the form already exposes what is needed. `Form.RestoreBounds` gives the normal bounds while the form is minimized or maximized. It is documented as reliable only in those states, so when `WindowState` is `Normal` I keep using `Bounds`. I also record whether the form was maximized in a new static field. Minimized is deliberately folded into `Normal`: reopening a tool window minimized would be as invisible as the current bug. On load I set the normal location and size first and only then set `WindowState` to `Maximized`. That way un-maximizing the new instance returns to the bounds the user actually chose.

An alternative would be to cancel the save entirely when the form is not normal, so that the previous placement survives. That loses the information that the user wanted it maximized, and it still leaves the first-close-while-minimized case with nothing sensible saved. `RestoreBounds` is the more faithful answer.

For the screen, I add one small private static helper that takes a rectangle and returns it moved, and shrunk if needed, into the working area of the screen it overlaps most. `Screen.FromRectangle` already picks that screen, or the nearest one when the rectangle touches none. That is exactly the fallback wanted for a disconnected monitor. The helper clamps width and height to the working area first and then clamps the left and top edges so the far edges stay inside. Using the working area rather than the full bounds keeps the caption out from under the taskbar.

I apply the helper on both branches of `MainForm_Load`. The saved branch needs it for the reasons above. On the default branch I only take the location from the result, since that branch never sets a size. A form that is wider than the screen will keep its designer size there and simply be pinned to the left edge, which is the best available.

For the sentinel, I add a boolean that `FormClosing` sets to true, and `MainForm_Load` tests it instead of `IsEmpty`. `FormUserLocation` keeps its `Point.Empty` initializer, but nothing reads that value as meaningful anymore. Its doc comment currently says the opposite, so I move the explanation onto the new flag and describe the point field simply as the normal bounds of the last closed instance. The file header also lists what the static fields remember, and I mend it to mention the maximized state and that the remembered position is the normal one.

Some examples with numbers, assuming a single screen whose working area is 1920 by 1040 starting at (0, 0). Today, closing while minimized stores (-32000, -32000), and the next form is placed there. With the new lines, `RestoreBounds` supplies the normal rectangle the user last had. Say that is (300, 200) with size 467 by 400. It is already on screen, so it comes back unchanged and in the normal state. Suppose instead the saved rectangle is (2500, 200) at 467 by 400 because it lived on a second monitor that is now gone. `Screen.FromRectangle` picks the primary screen as nearest. Width and height stay 467 and 400, X becomes max(0, min(2500, 1920 - 467)) = 1453, and Y stays 200.

The default path keeps the existing example working as before. An owner at (100, 50) with width 800, height 600, client height 562, right and bottom margins 3, and form width 467 still gives (430, 85), since that lies well inside the working area. Move the owner to (1700, 50) and the raw computation gives X = 1700 + 800 - 3 - 467 = 2030. That would put the form's right edge at 2497. The helper pulls it back to 1453, so the form's right edge sits on the screen edge.

The edge cases I want to be sure of are these. Closing while minimized from a maximized state stores the `RestoreBounds` rectangle and records `Normal`, because the current `WindowState` is `Minimized`, not `Maximized`. I accept that, since the point is to get a visible window. Setting `Size` in `Load` still respects any `MinimumSize` the designer set, so the helper cannot make the form smaller than the designer allows, only smaller than the screen when the screen is larger than the minimum. The owner tool strip calls stay first in both handlers, and nothing about the assembly list, the sort state or the browse folder is touched. `HostForm` keeps creating the form with `new MainForm()` and sees no difference beyond placement.

A test should pin down four things. A form closed while minimized reopens with its previous normal bounds and a `Normal` window state. A form closed while maximized reopens maximized, and its `RestoreBounds` equal the normal bounds it had before. A saved rectangle far outside every screen comes back inside `Screen.FromRectangle(...).WorkingArea`. A form closed at (0, 0) reopens at (0, 0) with its saved size instead of the owner-relative default. Because the state is static, such tests must run in a fixed order or reset the fields between cases through reflection, the same way the existing browser tests already reach into private fields.

@@ -3,7 +3,8 @@
  * DLL files through a file dialog or flag listed entries for removal. The entries live in the
  * dictionary returned by HostForm.GetUserAssemblies(), keyed by assembly full name; this form
  * reads it to fill the list and writes to it on add and remove. Static fields keep the last
- * position, size, browse folder and sort state across every instance of the form. The owner must
+ * normal position and size, whether the form was maximized, the browse folder and the sort state
+ * across every instance of the form; a restored position is kept on a visible screen. The owner must
  * be a HostForm, whose tool strip item is shown on load and hidden on closing.
  */
 using System;
@@ -19,11 +20,20 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Point.Empty means no instance has been closed yet, so MainForm_Load computes a default
-    /// position instead of restoring the saved one.
+    /// False until the first instance closes, so MainForm_Load computes a default position instead
+    /// of restoring the saved one. A flag is used because a form left at the top-left corner of the
+    /// primary screen is saved as Point.Empty, and that position must still be restored.
+    /// </summary>
+    private static bool FormBoundsSaved = false;
+    /// <summary>
+    /// The normal (neither minimized nor maximized) bounds of the last closed instance.
     /// </summary>
     private static Point FormUserLocation = Point.Empty;
     private static Size FormUserSize;
+    /// <summary>
+    /// Either Normal or Maximized; a form closed while minimized reopens in the normal state.
+    /// </summary>
+    private static FormWindowState FormUserWindowState = FormWindowState.Normal;
 
     private static string UserAssemblyDir = null;
     private static int sortColumn = 0;
@@ -63,21 +73,43 @@
         // non-client area. Example: owner at (100,50), width 800, height 600, client height 562,
         // Margin.Right and Margin.Bottom 3, form width 467 gives X = 897 - 467 = 430 and Y = 50 +
         // (600 - 562 - 3) = 85.
-        if (FormUserLocation.IsEmpty)
+        if (!FormBoundsSaved)
         {
             Point CurrPoint = owner.Location;
             int AdjustBy = CurrPoint.X + owner.Width;
             AdjustBy -= owner.Margin.Right;
             int top = owner.Location.Y + (owner.Height - owner.ClientRectangle.Height - owner.Margin.Bottom);
             Point newPoint = new Point(AdjustBy - this.Width, top);
-            this.Location = newPoint;
+            // An owner partly off the screen would otherwise push the form off it as well.
+            this.Location = FitToScreen(new Rectangle(newPoint, this.Size)).Location;
         }
         else
         {
-            this.Location = FormUserLocation;
-            this.Size = FormUserSize;
+            // The screen the form was last on may be gone or may have a smaller resolution now.
+            Rectangle bounds = FitToScreen(new Rectangle(FormUserLocation, FormUserSize));
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+            // The normal bounds are set first so that restoring from maximized returns to them.
+            if (FormUserWindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
         FillAssemblyList();
+    }
+
+    /// <summary>
+    /// Returns the bounds moved, and shrunk where they are larger, so that they lie inside the
+    /// working area of the screen they overlap most, or of the nearest screen if they overlap none.
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle bounds)
+    {
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
@@ -114,14 +146,19 @@
     }
 
     /// <summary>
-    /// Stores the bounds in the static fields so the next instance reopens with the same placement
-    /// and size.
+    /// Stores the normal bounds and the maximized state in the static fields so the next instance
+    /// reopens with the same placement and size. While minimized or maximized, Location and Size
+    /// describe that state, so RestoreBounds supplies the normal bounds instead.
     /// </summary>
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         (Owner as HostForm).SetUserAssemblyToolStripVisible(false);
-        FormUserLocation = this.Location;
-        FormUserSize = this.Size;
+        Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        FormUserLocation = bounds.Location;
+        FormUserSize = bounds.Size;
+        FormUserWindowState = this.WindowState == FormWindowState.Maximized
+            ? FormWindowState.Maximized : FormWindowState.Normal;
+        FormBoundsSaved = true;
     }
 
     private void buttonAdd_Click(object sender, EventArgs e)
